A rating record can contradict itself. Its total counts can say that structural or operational scores or grades have been incorporated, while HasStructDefect or HasOperDefect still reports false because nobody set the flag separately. Anything that relies on the flag then treats the record as free of that kind of defect. Once a total score or grade count for a defect class is assigned above zero, the matching flag should read true. Assigning a zero count must not clear a flag, and setting either flag directly must keep working. Interim and combined counts are out of scope.

The record keeps two kinds of information about the same fact. ScoreCountS and GradeCountS say how many structural scores and grades are incorporated, and HasStructDefect says whether there is a structural defect at all. ScoreCountO, GradeCountO and HasOperDefect do the same for operational defects. In the present code nothing connects the counts with the flags. Each count setter only stores its value, and the comment above m_hasStructDefect states outright that no property in this class updates the flags.

The cause of the problem is therefore a missing consequence, not a wrong calculation. Both flags start as false and change only when some code assigns them. Code that assigns a count and forgets the flag leaves a record that says "two structural scores are incorporated" and "no structural defect" at the same time. The second statement cannot be right if the first one is, because a structural score can only come from a structural defect.

A concrete case shows it. I take a fresh record, assign 2 to ScoreCountS and touch nothing else. Under the present lines the setter stores 2 in m_ScoreCountS, m_hasStructDefect keeps its initial false, and HasStructDefect returns false. Under the new lines the setter stores the same 2, sees that the value is above 0 and sets m_hasStructDefect, so HasStructDefect returns true. HasOperDefect stays false in both versions, because nothing operational is assigned.

I put the rule into the setters of the four total counts. Those are the points where the record learns that something of a given class is incorporated, and each of them belongs clearly to one class. ScoreCountS and GradeCountS raise m_hasStructDefect, while ScoreCountO and GradeCountO raise m_hasOperDefect. I need both the score and the grade count for each class, because a calculation may fill only one of them, and either one alone is enough evidence that the defect exists.

The obvious alternative is to leave the setters alone and compute the answer in the getters, for example by returning true when the flag is set or either count is above 0. That would need fewer lines, and it would not depend on how the count was written. However, it would take away something callers can do today. HasStructDefect has a public setter, and a caller who assigns false expects to read false afterwards. With a computed getter that assignment would be silently ignored as long as a count is above 0. With the setters, the last assignment decides, so an explicit false made after the counts still holds.

Zero needs its own decision. It is tempting to make the flag follow the count in both directions, so that assigning 0 clears it. I do not want that, because a count of 0 only says that nothing is incorporated in the total. A defect may well be present without contributing, and a caller may already have marked it. If HasStructDefect is set to true and ScoreCountS is then assigned 0, the flag reads true today, and it must still read true afterwards. It would also be wrong for a zero in GradeCountS to undo what a positive ScoreCountS has just established.

The price of this one-way rule is that a count that goes from 2 back to 0 leaves the flag at true, where today it would remain false if nobody had set it. Code that reuses a record for a second calculation therefore has to reset the flag itself, just as it already has to reset a flag that was set by hand. I consider that acceptable, but it should be written down, so the remarks on both flag properties say that assigning 0 does not clear the flag.

The comparison is strictly greater than 0. The counts are decimal, so a fractional amount such as 0.5 also raises the flag, which is right because some part of a defect result is incorporated. A negative count makes no sense as evidence of a defect, and it leaves the flag as it is. The stored count is exactly the assigned value in every case, so code that reads the counts gets the same numbers as before.

Order matters in one situation. If a caller assigns false to HasOperDefect first and then assigns 1 to GradeCountO, the flag reads false today and will read true. That is the intended difference, because the count is the later and more specific information. If the caller assigns the count first and the flag second, the result is false both today and afterwards. Callers who already set the flag to true together with the counts notice nothing.

DefectRecord and ObjectRecord both derive from RatingRecord, and DefectRecord overrides the decimal version of SetScoringResult. If that override writes the count fields directly instead of going through the properties, the new rule does not run for those writes. That still has to be checked. Any such place probably sets the flag on its own or should use the property. Code that branches on the flags also deserves a look, since it will now see true for records that it used to pass over.

The comment above the two flag fields becomes false with this behaviour, so I rewrite it to name both sources of the flags. The names, types and accessibility of all the properties stay the same: the count setters remain internal and the flag setters remain public. Existing code therefore compiles unchanged. I leave the interim and combined counts alone, since an interim amount may still be discarded and a combined one probably does not tell which class it comes from.

A test should use a small concrete record and assign each of the four counts on its own, checking that a positive value raises the matching flag and leaves the other one false. It should then pin down three boundaries: assigning 0 to a fresh record leaves the flag false, assigning 0 after the flag is true leaves it true, and an explicit false after a positive count reads back as false. The count setters are internal, so the test project needs access to the assembly's internals, or the test has to reach the setters through a calculation that uses them.

@@ -204,7 +204,8 @@
         private decimal[] m_medellinSegmentGrade;
 
         /// <summary>
-        /// These flags are set from outside; no property in this class updates them.
+        /// These flags can be set from outside through their properties. The setters of the total
+        /// counts of structural and operational defects also raise them, but never clear them.
         /// </summary>
         private bool m_hasStructDefect = false;
         private bool m_hasOperDefect = false;
@@ -534,7 +535,17 @@
         public decimal ScoreCountS
         {
             get { return m_ScoreCountS; }
-            internal set { m_ScoreCountS = value; }
+            internal set
+            {
+                m_ScoreCountS = value;
+
+                // An incorporated structural score implies a structural defect. A count of 0 proves
+                // nothing, so the flag is only raised here and never cleared.
+                if (value > 0)
+                {
+                    m_hasStructDefect = true;
+                }
+            }
         }
 
         /// <summary>
@@ -544,7 +555,16 @@
         public decimal GradeCountS
         {
             get { return m_GradeCountS; }
-            internal set { m_GradeCountS = value; }
+            internal set
+            {
+                m_GradeCountS = value;
+
+                // Grades can be incorporated without scores, so they raise the flag on their own.
+                if (value > 0)
+                {
+                    m_hasStructDefect = true;
+                }
+            }
         }
 
         /// <summary>
@@ -572,7 +592,17 @@
         public decimal ScoreCountO
         {
             get { return m_ScoreCountO; }
-            internal set { m_ScoreCountO = value; }
+            internal set
+            {
+                m_ScoreCountO = value;
+
+                // An incorporated operational score implies an operational defect. A count of 0 proves
+                // nothing, so the flag is only raised here and never cleared.
+                if (value > 0)
+                {
+                    m_hasOperDefect = true;
+                }
+            }
         }
 
         /// <summary>
@@ -582,7 +612,16 @@
         public decimal GradeCountO
         {
             get { return m_GradeCountO; }
-            internal set { m_GradeCountO = value; }
+            internal set
+            {
+                m_GradeCountO = value;
+
+                // Grades can be incorporated without scores, so they raise the flag on their own.
+                if (value > 0)
+                {
+                    m_hasOperDefect = true;
+                }
+            }
         }
 
         /// <summary>
@@ -744,6 +783,11 @@
         /// <summary>
         /// Gets or sets a value indicating if has structural defect.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value above 0 to ScoreCountS or GradeCountS sets this flag to true.
+        /// Assigning 0 does not clear it, because a defect can be present without contributing
+        /// to a total. An explicit assignment made afterwards takes precedence.
+        /// </remarks>
         public bool HasStructDefect
         {
             get { return m_hasStructDefect; }
@@ -753,6 +797,11 @@
         /// <summary>
         /// Gets or sets a value indicating if has operational defect.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value above 0 to ScoreCountO or GradeCountO sets this flag to true.
+        /// Assigning 0 does not clear it, because a defect can be present without contributing
+        /// to a total. An explicit assignment made afterwards takes precedence.
+        /// </remarks>
         public bool HasOperDefect
         {
             get { return m_hasOperDefect; }
